While rows are being dragged in a DataGrid, only the rows already in view can be used as drop targets. Rows further up or down cannot be reached, because the grid reacts only when the pointer enters a row it already shows. In a long list the user has to drop, scroll and drag again. Holding the drag near the top or bottom edge should keep scrolling the grid, faster closer to the edge, until the drag moves away, leaves, drops or ends. The drop marker must follow the row under the pointer. Entering a row elsewhere should no longer try to scroll it into view.

The only scrolling during a drag today sits in DataGrid_DragEnter. It looks up the row under the pointer, moves the marker to it, asks whether a drop is allowed, and calls ScrollIntoView for that same row. That row is by definition already under the pointer, so at best the call completes a row that is cut off at an edge. It can never bring a row that is entirely out of view any closer, and that is the gap to close.

The call may not manage even that much. ScrollIntoView expects an item of the grid, but it receives the result of GetRowDataByRowIndex, which is probably the data wrapped inside the row's item and not the item itself. If so, the grid finds no match and does nothing. Passing the right object would be a small correction, but the user would still be stuck at the edge of the view.

The event itself is the second half of the problem. DragEnter answers a change of element, whereas a user who wants more rows holds the pointer still near the edge. Scrolling has to repeat on its own while the pointer rests there, so it needs a clock. I use a DispatcherTimer with a 100 millisecond interval. DoDragDrop blocks its caller, but it keeps pumping messages, so dispatcher timers still tick during the drag.

I considered scrolling straight from DataGrid_DragOver, which needs no timer. The speed would then depend on how often the drag system raises the event, and wiggling the mouse would scroll faster than holding it still. With the timer, DragOver and DragEnter only record the position and decide whether scrolling should run. UpdateAutoScroll leaves a running timer alone, because restarting it on every DragOver could postpone the tick forever.

The edge bands belong to the area that shows rows, not to the whole grid, since column headers and a horizontal scroll bar take space at the top and bottom. BeginAutoScroll therefore finds the grid's ScrollViewer and measures against its PART_ScrollContentPresenter, falling back to the viewer itself if a custom template lacks that part. A search for the first presenter anywhere below the grid would be riskier, because a text box inside a column header has one too.

Each band is 30 units high, limited to a quarter of the row area so that a short grid keeps a calm middle. Take a row area 400 high with more rows below. At Y 200 neither depth is positive and nothing scrolls. At Y 385 the pointer is 15 deep in the lower band, which gives 1 + (int)1.5, so two lines per tick. At Y 398 the depth is 28 and the result is three lines, the maximum.

Under the present lines the same pointer at Y 385 gets one ScrollIntoView for the row it has just entered and then nothing, however long it is held. With the new lines it moves two lines every tenth of a second until the end of the list. The comparisons are strict: Y 370 has a depth of zero and stays still, while Y 371 scrolls one line per tick.

A pointer over the column headers has a negative Y relative to the row area, so its depth exceeds the band and the speed is capped at three lines. I keep that on purpose, since people tend to overshoot upwards. When VerticalOffset is already 0, or has reached ScrollableHeight, GetAutoScrollLines returns 0 and the timer stops, so holding the drag at the end of the list costs nothing.

LineUp and LineDown suit the job better than setting an offset, because they work whether the grid scrolls by item or by pixel. ScrollViewer queues these commands until layout, so the tick calls UpdateLayout before it looks for the row under the pointer. Otherwise the lookup would see the old arrangement, and the marker would trail one step behind the rows.

The marker needs this explicit refresh. It adorns a DataGridRow container, and scrolling can carry that container away or hand it to another item while the pointer does not move. The tick has no DragEventArgs to ask for a position, so I keep the last one relative to the grid and translate it to whichever element is asked about. GetAutoScrollPosition has the shape of the GetPosition delegate, so the existing row lookup serves the tick unchanged.

Whether a drop is allowed remains the business of DataGrid_IsDropAllowed, which still runs on DragEnter, DragLeave and DragOver. Scrolling does not depend on its answer, because a refused row at the edge may well lie between the user and an allowed one. Between a tick and the next drag event the previous answer still stands. That moment should be short, as the drag system keeps raising DragOver while the pointer rests, but it deserves a check by hand.

Stopping matters as much as starting. DragLeave bubbles up from the grid's inner elements too, so it fires when the pointer merely crosses from one cell to another. Stopping there is still right, since the DragEnter that follows starts the timer again at the cost of a slightly longer wait. DataGrid_Drop stops the timer before any subscriber runs. The studio's handler pastes lines at the destination, and the grid must not keep sliding while that happens.

Cancelling with Escape, or releasing the button outside the grid, ends in DoDragDrop returning, so that is where the timer is finally discarded. I put EndAutoScroll in a finally block, because a timer left over after an exception would go on scrolling a grid that nobody is dragging in. The remaining clean-up after the drag stays as it is, since it has no such running effect. The events and their arguments keep their shape, so subscribers need no change.

A test should host a grid with more rows than fit and check the three zones: no movement in the middle, one to three lines by depth near an edge, and no timer once the offset reaches either end. It should also confirm that the marker adorns the row under the recorded position after a tick, that entering a row in the middle leaves the offset alone, and that nothing scrolls after a drop, a leave or a cancel. The feel of the speed is best judged by hand with a long list.

@@ -5,7 +5,8 @@
  * StartDrag supplies Format and Data, and DragDrop.DoDragDrop runs a blocking drag with the drag
  * handlers attached for its duration. During the drag, Dragging lets subscribers allow or refuse a
  * drop over the row under the pointer, a LineAdorner marks the entered row, and Drop reports that
- * row's data. Rows are found by hit-testing each generated row container.
+ * row's data. Rows are found by hit-testing each generated row container. While the pointer is held
+ * near the top or bottom edge of the rows, a timer scrolls the grid and moves the adorner along.
  */
 using TorriMex.Common.Controls.Proxies;
 using TorriMex.Common.Utils;
@@ -17,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TorriMex.Common.Controls.Extensibility
 {
@@ -117,6 +119,29 @@
         /// first.
         /// </summary>
         private LineAdorner DataGridRowLineAdorner;
+
+        /// <summary>
+        /// Height of the bands at the top and bottom of the row area in which a drag scrolls the
+        /// grid. In a low grid the bands shrink to a quarter of the row area.
+        /// </summary>
+        private const double AutoScrollZoneHeight = 30;
+        /// <summary>
+        /// Number of lines scrolled per tick when the pointer is at the very edge or beyond it.
+        /// </summary>
+        private const int AutoScrollMaxLines = 3;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The timer and both elements are set only while a drag runs. They stay null when the grid
+        /// has no ScrollViewer, and then the grid does not scroll during the drag.
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+        private ScrollViewer autoScrollViewer;
+        private FrameworkElement autoScrollViewport;
+        /// <summary>
+        /// Last known pointer position of the drag, relative to the grid.
+        /// </summary>
+        private Point autoScrollPosition;
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public event EventHandler<OnStartDragEventArgs> StartDrag;
@@ -295,7 +320,16 @@
             DragAndDropAddHandlers();
 
             var data = new DataObject(Format, Data);
-            DragDrop.DoDragDrop(dataGrid, data, dragDropEffect);
+            try
+            {
+                BeginAutoScroll();
+                DragDrop.DoDragDrop(dataGrid, data, dragDropEffect);
+            }
+            finally
+            {
+                // A timer that outlives the drag would go on scrolling the grid.
+                EndAutoScroll();
+            }
 
             SetIsDragging(dataGrid, false);
             DragAndDropRemoveHandlers();
@@ -331,6 +365,9 @@
 
         private void DataGrid_Drop(object sender, DragEventArgs e)
         {
+            // The grid must stand still while the subscribers handle the drop.
+            StopAutoScroll();
+
             if (Drop != null)
             {
                 int rowIndex = GetRowIndexByPosition(e.GetPosition);
@@ -342,28 +379,32 @@
 
         private void DataGrid_DragEnter(object sender, DragEventArgs e)
         {
-            // Entering a row moves the adorner to that row, re-evaluates whether a drop is
-            // allowed, and scrolls the row into view.
+            UpdateAutoScroll(e.GetPosition);
+
+            // Entering a row moves the adorner to that row and re-evaluates whether a drop is
+            // allowed.
             var dataGridRow = GetRowItemByPosition(e.GetPosition);
 
             if (dataGridRow != null)
             {
                 SetDropIndication(dataGridRow);
                 DataGrid_IsDropAllowed(sender, e);
-                int rowIndex = GetRowIndexByPosition(e.GetPosition);
-                dataGrid.ScrollIntoView(GetRowDataByRowIndex(rowIndex));
             }
         }
 
         private void DataGrid_DragLeave(object sender, DragEventArgs e)
         {
             RemoveDropIndication();
+            // The event also bubbles up from elements inside the grid; in that case the DragEnter
+            // that follows starts the scrolling again.
+            StopAutoScroll();
             // Leaving the grid removes the indication and asks again whether a drop is allowed.
             DataGrid_IsDropAllowed(sender, e);
         }
 
         private void DataGrid_DragOver(object sender, DragEventArgs e)
         {
+            UpdateAutoScroll(e.GetPosition);
             DataGrid_IsDropAllowed(sender, e);
         }
 
@@ -384,6 +425,161 @@
                 AdornerLayer.GetAdornerLayer(dataGrid).Remove(DataGridRowLineAdorner);
                 DataGridRowLineAdorner = null;
             }
+        }
+
+        private void BeginAutoScroll()
+        {
+            autoScrollViewer = GetScrollViewer(dataGrid);
+            if (autoScrollViewer == null)
+            {
+                return;
+            }
+
+            // The content presenter covers only the rows, without column headers and scroll bars.
+            autoScrollViewport = autoScrollViewer.Template.FindName("PART_ScrollContentPresenter", autoScrollViewer) as FrameworkElement;
+            if (autoScrollViewport == null)
+            {
+                autoScrollViewport = autoScrollViewer;
+            }
+
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input, dataGrid.Dispatcher);
+            autoScrollTimer.Interval = AutoScrollInterval;
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
+        }
+
+        private void EndAutoScroll()
+        {
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Stop();
+                autoScrollTimer.Tick -= AutoScrollTimer_Tick;
+            }
+
+            autoScrollTimer = null;
+            autoScrollViewer = null;
+            autoScrollViewport = null;
+        }
+
+        private void StopAutoScroll()
+        {
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Records the pointer position and starts or stops the timer to match it. A running timer
+        /// is not restarted, because frequent drag events would then keep it from ever ticking.
+        /// </summary>
+        private void UpdateAutoScroll(GetPosition position)
+        {
+            if (autoScrollTimer == null)
+            {
+                return;
+            }
+
+            autoScrollPosition = position(dataGrid);
+
+            if (GetAutoScrollLines() == 0)
+            {
+                autoScrollTimer.Stop();
+            }
+            else if (!autoScrollTimer.IsEnabled)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int lines = GetAutoScrollLines();
+            if (lines == 0)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+
+            for (int i = 0; i < Math.Abs(lines); i++)
+            {
+                if (lines < 0)
+                {
+                    autoScrollViewer.LineUp();
+                }
+                else
+                {
+                    autoScrollViewer.LineDown();
+                }
+            }
+
+            // The ScrollViewer carries out its commands during layout, so the row under the pointer
+            // is known only afterwards.
+            dataGrid.UpdateLayout();
+
+            DataGridRow dataGridRow = GetRowItemByPosition(GetAutoScrollPosition);
+            if (dataGridRow != null)
+            {
+                SetDropIndication(dataGridRow);
+            }
+            else
+            {
+                RemoveDropIndication();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines to scroll per tick: negative for up, positive for down, and 0 when the
+        /// pointer is outside both bands or the grid cannot scroll further in that direction.
+        /// </summary>
+        private int GetAutoScrollLines()
+        {
+            double height = autoScrollViewport.ActualHeight;
+            double zone = Math.Min(AutoScrollZoneHeight, height / 4);
+            if (zone <= 0)
+            {
+                return 0;
+            }
+
+            double y = GetAutoScrollPosition(autoScrollViewport).Y;
+            double topDepth = zone - y;
+            double bottomDepth = y - (height - zone);
+
+            if (topDepth > 0 && autoScrollViewer.VerticalOffset > 0)
+            {
+                return -GetLinesByDepth(topDepth, zone);
+            }
+
+            if (bottomDepth > 0 && autoScrollViewer.VerticalOffset < autoScrollViewer.ScrollableHeight)
+            {
+                return GetLinesByDepth(bottomDepth, zone);
+            }
+
+            return 0;
+        }
+
+        private static int GetLinesByDepth(double depth, double zone)
+        {
+            return (int)Math.Min(AutoScrollMaxLines, 1 + Math.Floor(depth / zone * AutoScrollMaxLines));
+        }
+
+        private Point GetAutoScrollPosition(IInputElement element)
+        {
+            return dataGrid.TranslatePoint(autoScrollPosition, (UIElement)element);
+        }
+
+        private static ScrollViewer GetScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = (child as ScrollViewer) ?? GetScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -484,7 +680,8 @@
 
         /// <summary>
         /// This delegate matches the GetPosition methods of both MouseEventArgs and DragEventArgs,
-        /// so the same hit-testing serves mouse moves and drag events.
+        /// so the same hit-testing serves mouse moves and drag events. GetAutoScrollPosition matches
+        /// it too, for the timer ticks that come without event arguments.
         /// </summary>
         public delegate Point GetPosition(IInputElement element);
     }
